On the product form, the tax combos open a list only as wide as the combo itself, unless a width was set by hand. Long fiscal descriptions get cut off, so similar options are hard to tell apart. The opened list should be wide enough to read the longest option, without exceeding the screen's working area. The closed combo, its options and their order must stay the same.

Enche does only two things to a combo: it clears the items and adds the strings of the list it receives. Nothing sets the width of the opened list, and when nobody sets it, WinForms reports DropDownWidth as the width of the combo itself. The fiscal descriptions are sentences rather than short labels, so they are probably wider than the space the form gives each combo. The user then has to pick a code whose description is cut off, and for tax classification the cut part can be the one that matters.

I want the fix next to Enche because that is where the items are put in, so the combos filled through Carrega_Combos_NFe gain it with no change to its signature. Form_Produtos_Aux calls that method and Carrega_Combo_IPI, and it also selects items by comparing them with the strings in the lists. That rules out shortening or wrapping the descriptions: the items have to remain exactly the same strings. Setting DropDownWidth in the designer would mean guessing a number for each combo and revisiting it whenever a text or font changes, so I prefer to measure the texts with TextRenderer and the combo's own font.

The width needed is the longest measured text plus the vertical scroll bar and the two borders. I reserve the scroll bar always, since whether it appears depends on the list's height settings, and a few spare pixels cost nothing. The result is capped at SystemInformation.WorkingArea, which is the primary screen. Screen.FromControl would follow the actual monitor, but it asks for the control's handle and could force its creation while the form is still being built. On a secondary monitor of another size the cap is therefore approximate, which I accept.

I only ever raise DropDownWidth. Take a combo 300 pixels wide whose longest text measures 700, with a 17 pixel scroll bar and 1 pixel borders: today the list opens at 300, and it will open at 719. If the longest text measures 180, the sum is 199, below 300, and the property is not touched. A text of 1100 on a 1024 pixel working area gives 1024, so its end is still cut, but far later than before. A wider value already set in the designer also survives. The consequence is that refilling a combo with a shorter list keeps the earlier, wider opening, which is harmless.

Math needs the System namespace, so that import comes along. A test should fill a narrow combo and check that DropDownWidth grows to the expected sum or the cap, that a combo already wide enough keeps its value, and that Items holds the same strings in the same order with Width unchanged. The measurement uses the font in force at loading time, so it is worth checking on the form that no later font change makes it stale.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace quaroNix
@@ -75,6 +76,30 @@
         {
             combo.Items.Clear();
             combo.Items.AddRange(lista);
+            Ajusta_Largura_Lista(combo, lista);
+        }
+
+        // As descricoes fiscais costumam ser mais largas que o combo: abre a lista na largura do maior texto,
+        // sem passar da area util da tela principal. A largura do combo fechado nao muda.
+        static void Ajusta_Largura_Lista(ComboBox combo, string[] lista)
+        {
+            int maior_texto = 0;
+            foreach (string item in lista)
+            {
+                maior_texto = Math.Max(maior_texto, TextRenderer.MeasureText(item, combo.Font).Width);
+            }
+
+            // reserva sempre a barra de rolagem, que aparece conforme a altura da lista aberta
+            int largura = maior_texto
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.BorderSize.Width;
+            largura = Math.Min(largura, SystemInformation.WorkingArea.Width);
+
+            // so aumenta: uma largura maior ja definida no formulario continua valendo
+            if (largura > combo.DropDownWidth)
+            {
+                combo.DropDownWidth = largura;
+            }
         }
 
         public static void Carrega_Combos_NFe(ComboBox Situacao_Tributaria, ComboBox PIS, ComboBox COFINS, ComboBox BASE_CALCULO_ST)
